The compensation config type and its per-currency entry type expose their data as bare public mutable fields, so property-based tooling and interfaces cannot use them. The doc comment on End also describes Start and Params, neither of which carries any documentation of its own. Both types should expose ordinary properties, each remark should sit on the member it describes, and the JSON must stay identical.

SimpleCompensationConfig and SimpleCompensationConfigEntry are plain JSON shapes, yet every member is a public field with a JsonProperty attribute. That works for Newtonsoft.Json, but it is the older, weaker idiom: a field cannot satisfy an interface member, and anything that looks for properties finds nothing. The documentation suffers as well. One summary sits on End but speaks of Start, End and Params together, so hovering over Start or Params in an editor shows nothing, while hovering over End shows a remark about untyped objects that has nothing to do with it.

I turn all ten members into auto-properties with a public getter and setter, keeping names, types and attributes as they are, and split the summary into three. I considered get-only or init-style properties, but callers can assign these members today, and closing that off would be a different change. I also keep this to the two compensation types. BoardGameStateDTO is what GetCurrentState returns and what the tile icon in the feature plugins holds, so changing its members reaches more code and deserves its own step. Because the file then holds both kinds of member, the header's remark about value-type fields becomes too narrow, and I reword it to say members.

The JSON side should not move. The keys come from the explicit attribute strings, and nullable types stay nullable. Newtonsoft.Json's default resolver collects fields before properties, so converting only some members of a class could reorder its written output; converting every member of each class keeps the declaration order. For example, reading {"compensationValue":1.5} into an entry gives CompensationValue 1.5 and UseMultiplier null under the present lines, and gives exactly the same under the new ones. What differs is the shape: typeof(SimpleCompensationConfigEntry).GetProperties() returns an empty array now and four properties afterwards, and for SimpleCompensationConfig the count goes from none to six.

For callers, reading, assigning and object initialisers compile unchanged, and since the value-type members are all nullable scalars, nobody mutates a nested struct in place through them. Two uses do notice. Passing a member by ref or out no longer compiles, and reflection through GetFields no longer finds the public names. Both are unlikely for types like these, but a search across the solution still has to confirm it. Field and property access also compile to different instructions, so any assembly that touches these types has to be rebuilt together with this one.

A test should pin the round trip: deserialize a config with all six keys and one entry with all four, check each value, then serialize it again and compare both key names and order. A second case with an empty object should confirm that Start, End, CompensationValue and UseMultiplier come back null rather than zero or false, since that is the promise the header makes. If the client is built with code stripping, it is also worth checking that the setters survive there, as they are probably reached only through reflection.

@@ -1,7 +1,7 @@
 /*
  * Data shapes for board game state as read from or written to JSON. The state object nests a
  * compensation config and its per-currency entries alongside progress, map and reward DTOs.
- * Value-type fields are nullable, so missing JSON keys leave them null rather than zero or false.
+ * Value-type members are nullable, so missing JSON keys leave them null rather than zero or false.
  */
 using System.Collections.Generic;
 using Solrivex.Network.Api.Common.Dto;
@@ -32,23 +32,28 @@
 
     public class SimpleCompensationConfig
     {
-        [JsonProperty("bonusType")] public string BonusType;
-        [JsonProperty("compensation")] public List<SimpleCompensationConfigEntry> Compensation;
+        [JsonProperty("bonusType")] public string BonusType { get; set; }
+        [JsonProperty("compensation")] public List<SimpleCompensationConfigEntry> Compensation { get; set; }
         /// <summary>
-        /// Start and End are raw longs with no unit conversion here. Params keeps arbitrary extra
-        /// values as untyped objects.
+        /// Raw long with no unit conversion here.
         /// </summary>
-        [JsonProperty("end")] public long? End;
-        [JsonProperty("params")] public Dictionary<string, object> Params;
-        [JsonProperty("start")] public long? Start;
-        [JsonProperty("strategyName")] public string StrategyName;
+        [JsonProperty("end")] public long? End { get; set; }
+        /// <summary>
+        /// Keeps arbitrary extra values as untyped objects.
+        /// </summary>
+        [JsonProperty("params")] public Dictionary<string, object> Params { get; set; }
+        /// <summary>
+        /// Raw long with no unit conversion here.
+        /// </summary>
+        [JsonProperty("start")] public long? Start { get; set; }
+        [JsonProperty("strategyName")] public string StrategyName { get; set; }
     }
 
     public class SimpleCompensationConfigEntry
     {
-        [JsonProperty("compensationValue")] public double? CompensationValue;
-        [JsonProperty("currencyParams")] public string CurrencyParams;
-        [JsonProperty("currencyType")] public string CurrencyType;
-        [JsonProperty("useMultiplier")] public bool? UseMultiplier;
+        [JsonProperty("compensationValue")] public double? CompensationValue { get; set; }
+        [JsonProperty("currencyParams")] public string CurrencyParams { get; set; }
+        [JsonProperty("currencyType")] public string CurrencyType { get; set; }
+        [JsonProperty("useMultiplier")] public bool? UseMultiplier { get; set; }
     }
 }
